When a player drops a piece away from its target, it just returns to its slot with the "misplace" sound. A player, often a young child, who keeps trying the same piece in the wrong spot gets no help and can get stuck for good.

After a piece has been misplaced a few times, the game should briefly show where that piece belongs: a faint copy at its target that fades away on its own. Placing the piece should clear any hint still showing.

Designers should be able to set how many misses trigger the hint, or turn hints off, and how long the hint lasts.

Today `OnMouseUp` does four things for a piece that is not yet placed. It looks up the `PieceState`, restores the start scale, moves the container back to `startX`/`startY`, and plays `GameSound.Misplace`. Nothing is counted. The tenth failed drop of a piece looks exactly like the first, and the player gets no guidance about the target. The dimmed background image helps somewhat, but with many small masked pieces it is hard to tell which region a given piece matches. I want a gentle, self-clearing hint tied to repeated failure on one piece.

The natural place for the count is `PieceState`, since it already holds everything per piece: start, target, and placed. I'll add a `misplaceCount` and a reference to the hint object currently showing for that piece. Keeping the hint reference there also lets the placement path in `OnMouseDrag` find and clear it without searching the scene.

Two public fields beside `m_numberOfVisiblePieces` control the behaviour, in the same public `m_` style designers already edit in the inspector. `m_misplacesBeforeHint` defaults to 3, and a value of 0 or less turns hints off. `m_hintDuration` defaults to 1.5 seconds. I considered putting these on `_puzzleConfig`, which already carries `touchedPieceScale`. But that type belongs to the game settings asset, and adding fields there would be a cross-file change to stored settings. Keeping them on the component keeps this local.

On each misplaced drop, `OnMouseUp` increments the count. When hints are enabled, the count has reached the threshold, and no hint is already showing for that piece, it resets the count to 0 and starts a `showHint` coroutine. With the default of 3, drops one and two only bump the count to 1 and 2. Drop three reaches 3, shows the hint and resets to 0, so the next hint needs three more misses. If the player keeps missing while a hint is still fading, the count keeps growing past the threshold. The next drop after that hint ends then triggers a new one at once. That seems right for someone who is clearly still stuck.

Where to draw the ghost follows from the existing geometry. `createPuzzlePart` sets the child image's position while the container is still at the origin with scale 1. The target is then chosen as `_imageTopLeftCorner` minus that same offset. So when a placed piece sits at its target, its child image lands exactly on `_imageTopLeftCorner`, which is also where `setupPuzzleBackground` puts the background sprite. Take the example numbers in the existing comment: corner (1,3), 2x2 pieces, offsets (-1,1). The target is (3,1) and the child sits at (1,3).

The hint is therefore just a new `SpriteRenderer` holding `_image` at `_imageTopLeftCorner`. It reuses the material of the piece's child renderer, so the mask shows only that piece's region. There is no need to rebuild the container, scale or collider. Getting the material from `source.transform.GetChild(0)` matches how `setSortingOrderBelowUnplacedPieces` already reaches the piece image.

Sorting needs a decision. The background is at 1, placed pieces at 2 and unplaced pieces at 3. The ghost should draw over the dimmed background but never over a real piece. I'll add a `HINT_SORT_ORDER` equal to `PLACED_PIECE_SORT_ORDER` and extend the comment on those constants to say so. A hint and a placed piece never cover the same region, because each hint belongs to an unplaced piece, so sharing the order is harmless.

The fade starts at an alpha of 0.6 and falls linearly to 0 over `m_hintDuration`, using `SpriteRenderer.color` and advancing by `Time.deltaTime` each frame. With 1.5 seconds, at 0.75 s in the alpha is 0.6 × (1 − 0.5) = 0.3. If `m_hintDuration` is 0 or less, the loop never runs, so there is no division by zero, and the object is destroyed straight away.

The loop also checks that `state.hint` still refers to its own object. In the snap branch of `OnMouseDrag`, right after `state.placed = true`, I'll destroy any hint still showing and null the reference. The coroutine then sees the mismatch on its next frame and exits without touching the destroyed renderer or destroying anything twice. Without that check, placing a piece mid-fade would leave the coroutine writing `color` on a destroyed component.

I won't parent the ghost under `_puzzleParent`. It is short-lived and cleans itself up. Keeping it out of the puzzle hierarchy means code that walks the puzzle's children, such as checks that every shown piece sits on one of `m_pieceStartPos`, never mistakes it for a piece. It gets the name "puzzle_hint", following "puzzle_background", so it is easy to find in the hierarchy or from a test.

Nothing changes for callers that never drop a piece in the wrong place. `OnMouseDown`, `DisplayPieceAt`, `isPuzzleComplete` and `onBalloonsFinished` are untouched. The scene setup that sets `m_numberOfVisiblePieces` and `m_pieceStartPos` still compiles, because the new fields have defaults. The only visible difference is a transient object after the third miss on a piece. I'll also add a sentence to the file's header comment so the overview still describes everything the component does.

A test should pin down several things. Calling `OnMouseUp` on one unplaced piece twice creates no "puzzle_hint". A third call creates one at `_imageTopLeftCorner`, and it is gone after `m_hintDuration`. Misses spread across different pieces do not add up. Setting `m_misplacesBeforeHint` to 0 never creates a hint. Snapping the piece while its hint is showing removes the hint immediately.

@@ -4,7 +4,8 @@
  * and setupPuzzle then derives the image corner, the slot positions and the piece sizes from it.
  * Mouse callbacks drag pieces, snap them within one unit of their target, and reveal the next
  * hidden piece into the freed slot. The last placement starts sounds and a balloon wave, and when
- * the balloons finish the next-level button appears.
+ * the balloons finish the next-level button appears. A piece dropped away from its target too many
+ * times briefly shows a fading copy of itself at its target as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,24 @@
         public float targetY;
         public bool placed;
         public bool visible;
+        // Drops away from the target since the last hint for this piece.
+        public int misplaceCount;
+        // The hint currently fading at the target, or null when none is showing.
+        public GameObject hint;
     }
 
     /// <summary>
     /// The background draws below placed pieces, and placed pieces draw below unplaced ones so a
-    /// dragged piece stays on top.
+    /// dragged piece stays on top. A hint shares the placed-piece order, so it draws over the
+    /// background but never over a piece.
     /// </summary>
     private const int BACKGROUND_SORT_ORDER = 1;
     private const int PLACED_PIECE_SORT_ORDER = 2;
     private const int UNPLACED_PIECE_SORT_ORDER = 3;
+    private const int HINT_SORT_ORDER = PLACED_PIECE_SORT_ORDER;
+
+    // Alpha the hint starts at before fading out to nothing.
+    private const float HINT_START_ALPHA = 0.6f;
 
     [SerializeField]
     private GameSettings.Settings _gameSettings;
@@ -49,6 +59,17 @@
     private int _currentLevel;
 
     public int m_numberOfVisiblePieces = 3;
+
+    /// <summary>
+    /// How many drops away from its target a piece takes before a hint shows where it belongs;
+    /// 0 or less turns hints off.
+    /// </summary>
+    public int m_misplacesBeforeHint = 3;
+
+    /// <summary>
+    /// Seconds the hint takes to fade out.
+    /// </summary>
+    public float m_hintDuration = 1.5f;
 
     /// <summary>
     /// Needs at least m_numberOfVisiblePieces entries, because setupPuzzleBackground writes one
@@ -295,6 +316,11 @@
             // Snap the piece into its target spot
             source.transform.position = new Vector3(state.targetX, state.targetY, partPos.z);
             state.placed = true;
+            // A hint still fading at the target is no longer needed once the piece covers it.
+            if (null != state.hint) {
+                Destroy(state.hint);
+                state.hint = null;
+            }
             // Removing the emitter and disabling the collider stop further mouse events for the
             // placed piece.
             Destroy(source.GetComponent<MouseEventsEmitter>());
@@ -328,6 +354,13 @@
         partTransform.position = new Vector2(state.startX, state.startY);
 
         AudioManager.PlayOneShot(GameSound.Misplace);
+
+        state.misplaceCount++;
+        // Only one hint per piece at a time; the count starts over once a hint is shown.
+        if (m_misplacesBeforeHint > 0 && state.misplaceCount >= m_misplacesBeforeHint && null == state.hint) {
+            state.misplaceCount = 0;
+            StartCoroutine(showHint(source, state));
+        }
     }
    
     public void OnMouseDown(GameObject source) {
@@ -390,6 +423,39 @@
         Destroy(fx);
     }
 
+    /// <summary>
+    /// Shows a faded copy of the piece's masked image where the placed piece will draw, then fades
+    /// it out over m_hintDuration. Placing the piece clears the hint early.
+    /// </summary>
+    private IEnumerator showHint(GameObject source, PieceState state) {
+        SpriteRenderer pieceRenderer = source.transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+        GameObject hint = new GameObject();
+        hint.name = "puzzle_hint";
+        SpriteRenderer hintRenderer = hint.AddComponent<SpriteRenderer>();
+        hintRenderer.sprite = _image;
+        hintRenderer.material = pieceRenderer.material;
+        hintRenderer.sortingOrder = HINT_SORT_ORDER;
+        // A placed piece's image sits exactly on the image corner, like the background, so the
+        // mask shows only this piece's region there.
+        hint.transform.position = new Vector3(_imageTopLeftCorner.x, _imageTopLeftCorner.y, 0f);
+        state.hint = hint;
+
+        float elapsed = 0f;
+        while (elapsed < m_hintDuration && state.hint == hint) {
+            float alpha = HINT_START_ALPHA * (1f - elapsed / m_hintDuration);
+            hintRenderer.color = new Color(1f, 1f, 1f, alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // When the piece was placed meanwhile, the hint is already destroyed.
+        if (state.hint == hint) {
+            Destroy(hint);
+            state.hint = null;
+        }
+    }
+
     private void setSortingOrderBelowUnplacedPieces(Transform transform) {
         transform.GetComponent<SpriteRenderer>().sortingOrder = PLACED_PIECE_SORT_ORDER;
     }
